The Yahos menu adds its six map commands by ProgID without checking that they are registered. On a machine where one command is missing, for example after a partial install, ArcMap probably still shows a broken placeholder entry for it. The menu should show only the commands that can actually be created, in the same order as today. It should also keep separators sensible: no separator at the top of the menu when a whole leading group is missing, and none left over at the end.

The constructor builds the menu by calling AddItem with six ProgID strings in three groups, with a BeginGroup call between the groups. Each AddItem only records the ProgID. ArcMap resolves that string to a COM class later, when it builds the menu. Nothing checks that the ProgID is registered. A command that is missing from the machine is still listed, and ArcMap then probably shows an unusable placeholder where the command should be. The menu is itself embedded as a submenu of the Online menu through its own ProgID, so a broken Yahos is one level deeper and harder to notice.

The fix is to look each ProgID up before adding it and to skip it when the lookup fails. Type.GetTypeFromProgID in System does this check. It reads the same class registration that ArcMap relies on, and it returns null instead of throwing when the ProgID is unknown. No new import is needed because System is already imported.

Skipping items creates a second problem that the current code cannot have. BeginGroup marks the next added item as the start of a group, meaning a separator is drawn before it. Suppose none of the three Satellite commands is registered. The first BeginGroup would then fall on Electronics.Yaho, and the menu would open with a separator above its first entry. So a group break has to depend on what has actually been placed. I am adding two private fields, a count of placed items and a pending-group flag, plus two private helpers. AddRegisteredItem checks the ProgID, calls the real BeginGroup just before AddItem if a break is pending, and increments the count. BeginRegisteredGroup sets the pending flag only when the count is above zero. This gives three results: a break requested on an empty menu is dropped, several breaks in a row collapse into one, and a break that no later item uses never reaches the base class, so there is no trailing separator.

I also considered filtering a static array of ProgIDs in a loop. That would hide the visible group layout the constructor now expresses directly. Keeping one call per entry with BeginRegisteredGroup between groups keeps the constructor readable in the same shape it has today. The ProgID strings stay character for character. The menu's own ProgId, Caption and Name stay as they are, because the Online menu refers to this class as "VelberixGisTile.ToolBar.Yahos".

Here are two cases. Suppose Electronics.Yaho2 is not registered. Today the menu gets six entries, one of them broken. With the change it gets five: the three Satellite entries, a separator, Electronics.Yaho alone, a separator, and Site.Yaho. Now suppose none of the three Satellite ProgIDs resolves. Today there are three broken entries at the top. With the change the first BeginRegisteredGroup sees a count of zero and does nothing, so the menu starts directly with Electronics.Yaho. The only separator is the one before Site.Yaho.

When everything is registered, which should be the normal case after a full install, the result matches the current menu exactly. The pending flag is set before Electronics.Yaho and before Site.Yaho, so the real BeginGroup is called at the same two points as before. The constructor runs when ArcMap loads the menu, not during COM registration, so the lookup does not depend on the order in which regasm registers the classes. The fields are initialised before the base constructor runs, so they are ready when the constructor body starts.

The constructor's doc comment currently says that BeginGroup puts a separator before the next item. That no longer describes what the constructor calls, so I am rewriting it to say that unregistered entries are left out and separators appear only between groups that hold items.

A test should pin down the order of the added ProgIDs and where the group breaks fall, for a fully registered set and for two partial sets: one with a whole leading group missing and one with only the last group missing. In every case the first placed item must not begin a group, and no break may be requested after the last placed item.

@@ -24,6 +24,15 @@
     [ProgId("VelberixGisTile.ToolBar.Yahos")]
     public sealed class Yahos : BaseMenu
     {
+        /// <summary>
+        /// Number of items actually placed on the menu so far.
+        /// </summary>
+        private int m_itemCount = 0;
+        /// <summary>
+        /// Whether the next placed item should start a new group.
+        /// </summary>
+        private bool m_groupPending = false;
+
         #region COM 注册函数
         /// <summary>
         /// ComRegisterFunction runs when the assembly is registered for COM, and ComVisible(false)
@@ -70,21 +79,22 @@
         #endregion
 
         /// <summary>
-        /// Items are added by ProgID, so each string must match the ProgId of a registered command.
-        /// BeginGroup puts a separator before the next item.
+        /// Items are added by ProgID, so each string must match the ProgId of a command.
+        /// Entries whose ProgID is not registered on this machine are left out, and a
+        /// separator is only placed between groups that actually hold items.
         /// </summary>
         public Yahos()
         {
-            AddItem("VelberixGisTile.ToolBar.Satellite.Yaho1");
-            AddItem("VelberixGisTile.ToolBar.Satellite.Yaho2");
-            AddItem("VelberixGisTile.ToolBar.Satellite.Yaho");
-            BeginGroup();
+            AddRegisteredItem("VelberixGisTile.ToolBar.Satellite.Yaho1");
+            AddRegisteredItem("VelberixGisTile.ToolBar.Satellite.Yaho2");
+            AddRegisteredItem("VelberixGisTile.ToolBar.Satellite.Yaho");
+            BeginRegisteredGroup();
 
-            AddItem("VelberixGisTile.ToolBar.Electronics.Yaho");
-            AddItem("VelberixGisTile.ToolBar.Electronics.Yaho2");
-            BeginGroup();
+            AddRegisteredItem("VelberixGisTile.ToolBar.Electronics.Yaho");
+            AddRegisteredItem("VelberixGisTile.ToolBar.Electronics.Yaho2");
+            BeginRegisteredGroup();
 
-            AddItem("VelberixGisTile.ToolBar.Site.Yaho");
+            AddRegisteredItem("VelberixGisTile.ToolBar.Site.Yaho");
         }
 
         public override string Caption
@@ -107,5 +117,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds the command only when its ProgID is registered, so the menu never
+        /// carries an entry that cannot be created.
+        /// </summary>
+        private void AddRegisteredItem(string progID)
+        {
+            if (Type.GetTypeFromProgID(progID) == null)
+            {
+                return;
+            }
+            if (m_groupPending)
+            {
+                BeginGroup();
+                m_groupPending = false;
+            }
+            AddItem(progID);
+            m_itemCount++;
+        }
+
+        /// <summary>
+        /// Requests a separator before the next placed item. The request is dropped while
+        /// the menu is still empty, and repeated requests collapse into one.
+        /// </summary>
+        private void BeginRegisteredGroup()
+        {
+            if (m_itemCount > 0)
+            {
+                m_groupPending = true;
+            }
+        }
+
     }
 }
